The scene tests check the canvas scale and panel rotation at only two screen sizes, and in portrait they look at a single panel. A bug that scales by the wrong side, or turns panels under the wrong orientation, could pass at those sizes. I want several landscape and portrait sizes covered, with the scale and the turn of every registered panel checked each time.

Right now `CameraFitsTheCanvasAndTurnsPanelsForLandscape` loads the scene twice, at 1920x1080 and at 720x1600. It checks the `CanvasScaler` scale factor each time and walks `panelList` only for the landscape load. The portrait half looks at `ReviewPanel` alone. The rule in the comment is "shorter side over 640", and it is exercised once per orientation. A second landscape size would catch an implementation that happens to match at 1080 high by accident. Several panels could be left turned in portrait and the single `ReviewPanel` check would still pass.

I want a data-driven test instead of more asserts in the existing Fact. That Fact already mixes scaling, hiding, the start image and the audio source, and each load there stacks new objects on the old ones. An xUnit `Theory` with `InlineData` rows gives each size its own load and its own result, and a failing row names the size. The existing Fact stays as it is, so no check is loosened. To avoid repeating the panel loop, I am adding a small static helper beside `Load` and `Click`. It takes the canvas `Load` returns and reads that canvas's `UIManager`, not `UIManager._instance` or `GameObject.Find`. That ties it to the newest load without relying on stub ordering. It asserts that `panelList` is not empty, so a portrait row cannot pass because nothing got registered. Then it checks each panel's `eulerAngles.z` against the expected angle.

The rows are 1136x640 and 2048x1536 for landscape, and 640x1136 and 1080x2340 for portrait. The expected scale is computed in the test as `Math.Min(width, height) / 640f`. That matches how the existing Fact writes `720f / 640` and compares exactly. For 1136x640 the expected scale is 640 / 640 = 1, and panels should be at 90. A version that scaled by width would give 1136 / 640 = 1.775 and fail. For 1080x2340 the expected scale is 1080 / 640 = 1.6875, the same as the 1920x1080 landscape case, and every panel should be at 0. That shows the scale depends on the short side, not on the orientation. The 2048x1536 row gives 1536 / 640 = 2.4. That value is not exact in binary, but both sides compute it the same way in float.

I leave out a square screen on purpose. Nothing in the test file says whether equal sides count as landscape, and I don't want to fix a rule the scene may not have. I also don't assert that panels are hidden in portrait. The existing comments promise hiding only for landscape. The expected angle is passed as `90f`/`0f` in the attributes so the float parameter binds without relying on numeric conversion in xUnit.

`System` is already imported, so `Math.Min` needs no new using. `Theory` and `InlineData` come from the Xunit namespace the file already uses. Other tests are unaffected.

@@ -25,6 +25,18 @@
         canvas.transform.Find(path).GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// Checks that the manager of this canvas registered panels and that each is turned by the
+    /// given angle about z.
+    /// </summary>
+    static void AssertPanelsTurned(GameObject canvas, float z) {
+        UIManager manager = canvas.GetComponent<UIManager>();
+        Assert.NotEmpty(manager.panelList);
+        foreach (GameObject panel in manager.panelList) {
+            Assert.Equal(z, panel.transform.eulerAngles.z);
+        }
+    }
+
     [Fact]
     public void CameraFitsTheCanvasAndTurnsPanelsForLandscape() {
         GameObject canvas = Load(1920, 1080);
@@ -50,6 +62,20 @@
         Assert.Equal(720f / 640, canvas.GetComponent<CanvasScaler>().scaleFactor);
         // Portrait leaves panels unrotated.
         Assert.Equal(0, canvas.transform.Find("ReviewPanel").eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(1136, 640, 90f)]
+    [InlineData(2048, 1536, 90f)]
+    [InlineData(640, 1136, 0f)]
+    [InlineData(1080, 2340, 0f)]
+    public void ScaleAndRotationFollowTheScreenOrientation(int width, int height, float z) {
+        GameObject canvas = Load(width, height);
+
+        // The shorter side decides the scale whichever way the screen is held, while the
+        // orientation alone decides whether panels are turned.
+        Assert.Equal(Math.Min(width, height) / 640f, canvas.GetComponent<CanvasScaler>().scaleFactor);
+        AssertPanelsTurned(canvas, z);
     }
 
     [Fact]
